After a filter reset, the from and to date fields for last revision, next revision and measurement date hold the exact time of the click. Ticking both for today then describes an instant instead of a day, so records from earlier or later today can drop out. A reset should leave each pair unticked but spanning the whole current day, so date filtering matches what the fields suggest.

Both reset handlers write DateTime.Now into every date picker and then clear its Checked flag. DateTime.Now carries the time of day, and a DateTimePicker keeps that time inside Value even when its format displays only a date. The Od and Do pickers of a pair are filled one right after the other, so after a reset they hold practically the same instant. Nothing looks wrong while they are unticked, but as soon as the user ticks them, those values become the bounds of the filter.

Take a reset clicked on 10 March at 14:35:20. Under the present lines dtpFiltrMerDateOd and dtpFiltrMerDateDo both hold 10 March 14:35:20, give or take a fraction of a second. A measurement stored at 09:10 that day lies before the lower bound, and one stored at 16:00 lies after the upper one. A next revision stored as plain 10 March, meaning midnight, also falls below the lower bound. With the new lines the pair holds 10 March 00:00:00 and 10 March 23:59:59, and all three values fall inside. Picking another date from the calendar normally keeps the time part, so the same skew would follow the user to other days too.

Replacing DateTime.Now with DateTime.Today everywhere would repair only the lower bound. The upper one would become midnight at the start of the day, which is worse than now for records that carry a time. The two ends need different values, and the rule is the same for three pairs, so I put it into one small helper, ResetFiltrObdobi, which takes the Od and Do pickers. It reads the current day once, so a pair cannot straddle midnight either. I use the last whole second for the upper end because the native control works with whole seconds, and a finer fraction could be lost once the user touches the field.

The order within each picker stays as it is: Value first, Checked afterwards, since assigning Value can tick a picker that has a check box. The filter query itself probably reads Value directly; if it already trims to the date, the new values give it the same day as before, so the change does no harm there. One side effect deserves a check: a second reset on the same day writes identical values, so ValueChanged may not fire again, and any handler that relies on it would have to cope with that.

A test can create frmFilter, trigger each reset and read the pickers through reflection, as the existing tests already do for private fields. It should pin down that every Od value has a zero TimeOfDay, that every Do value is 23:59:59 on the same date, and that all six pickers end up unticked. Comparing the two ends with each other, instead of with the clock, keeps such a test steady around midnight.

@@ -38,15 +38,8 @@
             tbFiltrSpotrMeasGroup.Text = "";
             tbFiltrSpotrSortingKey.Text = "";
 
-            dtpFiltrSpotrLastRevOd.Value = DateTime.Now;
-            dtpFiltrSpotrLastRevOd.Checked = false;
-            dtpFiltrSpotrLastRevDo.Value = DateTime.Now;
-            dtpFiltrSpotrLastRevDo.Checked = false;
-
-            dtpFiltrSpotrNextRevOd.Value = DateTime.Now;
-            dtpFiltrSpotrNextRevOd.Checked = false;
-            dtpFiltrSpotrNextRevDo.Value = DateTime.Now;
-            dtpFiltrSpotrNextRevDo.Checked = false;
+            ResetFiltrObdobi(dtpFiltrSpotrLastRevOd, dtpFiltrSpotrLastRevDo);
+            ResetFiltrObdobi(dtpFiltrSpotrNextRevOd, dtpFiltrSpotrNextRevDo);
 
             // If the box was checked, unchecking it raises chbFiltrSpotrInterval_CheckedChanged,
             // which disables the interval input.
@@ -68,15 +61,26 @@
             tbFiltrMerDevCalibration.Text = "";
             tbFiltrMerSortingKey.Text = "";
 
-            dtpFiltrMerDateOd.Value = DateTime.Now;
-            dtpFiltrMerDateOd.Checked = false;
-            dtpFiltrMerDateDo.Value = DateTime.Now;
-            dtpFiltrMerDateDo.Checked = false;
+            ResetFiltrObdobi(dtpFiltrMerDateOd, dtpFiltrMerDateDo);
 
             cbFiltrMerResultTotal.SelectedIndex = cbFiltrMerResultTotal.Items.Count - 1;
             cbFiltrMerResultVisual.SelectedIndex = cbFiltrMerResultVisual.Items.Count - 1;
             cbFiltrMerResultFunct.SelectedIndex = cbFiltrMerResultFunct.Items.Count - 1;
             cbFiltrMerResultMeas.SelectedIndex = cbFiltrMerResultMeas.Items.Count - 1;
+        }
+
+        private static void ResetFiltrObdobi(DateTimePicker dtpOd, DateTimePicker dtpDo)
+        {
+            // The pickers keep the time of day along with the date, so the bounds are set to the
+            // start and the end of today instead of the moment of the click.
+            DateTime dnes = DateTime.Today;
+
+            // Checked is cleared after Value, because assigning Value can tick the picker.
+            dtpOd.Value = dnes;
+            dtpOd.Checked = false;
+            // The last whole second of the day; the native control does not keep finer fractions.
+            dtpDo.Value = dnes.AddDays(1).AddSeconds(-1);
+            dtpDo.Checked = false;
         }
 
         private void chbFiltrSpotrInterval_CheckedChanged(object sender, EventArgs e)
